When an animated GIF plays at the wrong speed or fails to load, nothing tells us why. An unreadable frame delay is ignored, a missing or zero delay silently becomes 100 ms, and a file whose frames have different delays is played with the first one and no hint that this happened. Errors while releasing frames vanish too. Please make these cases, and load failures including how far frame conversion got, show up in the application's trace output with the file's path. Playback, the reported status and the exceptions thrown must stay as they are.

The loader reads one delay from property 0x5100 and uses it as the duration of every frame. If reading that property throws, the bare catch holds only a comment, and the duration stays at zero. The next check then turns zero into 100. So three different situations, an unreadable property, a stored delay of zero and a genuine delay of 100 ms, all end up with the same number, and nobody can tell them apart afterwards.

The quieter problem is mixed delays. The two bytes used are the first two in the property, which belong to frame 0. Take three frames with delays of 70, 500 and 70 ms. The present lines compute (7 + 0 * 256) * 10 = 70 and never look further, so the long middle frame is shown for 70 ms like the others. That is a deliberate simplification and I leave it alone, but someone wondering why a GIF races through a pause deserves a line saying so. With the new lines the duration is still 70, and a warning reports that 1 of 3 frames has a delay other than the first frame's and that all are shown for 70 ms.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The program probably has some place where diagnostics are gathered, but I don't want to guess at its interface from here; a trace listener can forward to it. Debug output would disappear from release builds, which is where an odd file is most likely to turn up. Trace calls depend on the TRACE symbol, which SDK-style projects normally define; that is worth checking in the project settings.

For the comparison I keep the property's bytes in a local declared outside the inner try. Doing the count after that try matters: a fault in the counting should not be reported as an unreadable delay. GDI+ stores each delay in four bytes, so frame i starts at i * 4, and I compare the same two low bytes the duration uses. The loop stops at the frame count and at the end of the array, so a truncated property simply yields fewer comparisons. If the property or its value is absent, the local stays null and the count is skipped.

The count runs after the 100 ms default is applied, so the message gives the duration really in use. With all delays stored as zero, the duration becomes 100 as today, one informational line says no delay is defined, and no mismatch is reported because every frame matches the first. When the read throws before giving a value, the warning with the exception's message comes first and the informational line follows, which together tell the whole story.

On a failed load, the wrapping exception says only that loading failed. The bitmaps array already knows how far conversion got, since unconverted entries are still null, so I trace the number of non-null entries against its length before throwing the same exception with the same inner one. If the failure comes before the array exists there is nothing to count and that line is omitted. The constructor's general catch then traces the full exception with the path, after it has set the status, so the error event is recorded first. A file that isn't animated gets no trace: callers try the animated source first and catch NotAnimatedGifException, so that is an ordinary outcome.

In Dispose the empty catch also ends the loop over the frames, so any later bitmaps stay undisposed. I keep that control flow and report the exception there. The summary above the method says errors are swallowed, so I reword it to say they are traced and not thrown.

A test can attach a listener and pin down the cases: mixed delays produce one warning with the right count and a frame duration equal to the first delay; uniform delays produce none; all-zero delays give 100 ms and the informational line; a missing path produces an error line while Status still carries its event.

@@ -102,6 +102,7 @@
 		{
 			m_bitmaps = null!;
 			m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.connectionLost, "$$$FAILED READING IMAGE FILE" + Path.GetFileName(path), ex);
+			Trace.TraceError("Animated GIF {0}: loading failed: {1}", path, ex);
 		}
 	}
 
@@ -161,6 +162,7 @@
 						bitmaps[i] = BitmapHelpers.convertToFormat(img, format);
 					}
 
+					byte[]? delays = null;
 					try
 					{
 						// get frame duration
@@ -169,17 +171,38 @@
 						// little-endian 16-bit count of hundredths of a second: bytes 7 and 0 give
 						// (7 + 0 * 256) * 10 = 70 ms.
 						var item = img.GetPropertyItem(0x5100);
-						frameDurationMs = (item.Value![0] + item.Value[1] * 256) * 10;
+						delays = item.Value!;
+						frameDurationMs = (delays[0] + delays[1] * 256) * 10;
 					}
-					catch {
-						
+					catch (Exception ex)
+					{
 						// couldn't get frame duration
+						Trace.TraceWarning("Animated GIF {0}: frame delay could not be read: {1}", path, ex.Message);
 					}
 
 					// A missing property and a stored delay of zero both end up at 100 ms, which
 					// keeps the division by the frame duration in play() nonzero.
 					if (frameDurationMs == 0)
+					{
 						frameDurationMs = 100; // no frame duration defined; default to 100ms
+						Trace.TraceInformation("Animated GIF {0}: no frame delay defined, using {1} ms", path, frameDurationMs);
+					}
+
+					// The delays lie 4 bytes apart. Only the first one is used for playback, so a
+					// file with mixed delays does not play with the timing stored in it.
+					if (delays != null)
+					{
+						int differing = 0;
+						for (int i = 1; i < frameCount && i * 4 + 1 < delays.Length; ++i)
+						{
+							if (delays[i * 4] != delays[0] || delays[i * 4 + 1] != delays[1])
+								++differing;
+						}
+
+						if (differing > 0)
+							Trace.TraceWarning("Animated GIF {0}: {1} of {2} frames have a delay other than the first frame's; all are shown for {3} ms",
+								path, differing, frameCount, frameDurationMs);
+					}
 				}
 				catch (NotAnimatedGifException)
 				{
@@ -187,6 +210,11 @@
 				}
 				catch (Exception ex)
 				{
+					// Frames not yet converted are still null.
+					if (bitmaps != null)
+						Trace.TraceWarning("Animated GIF {0}: {1} of {2} frames were converted before the failure",
+							path, bitmaps.Count(b => b != null), bitmaps.Length);
+
 					throw new Exception("$$$FAILED LOADING ANIMATED GIF", ex);
 				}
 
@@ -452,7 +480,7 @@
 
 
 	/// <summary>
-	/// Errors while disposing bitmaps are swallowed so the fields are still cleared.
+	/// Errors while disposing bitmaps are traced but not thrown, so the fields are still cleared.
 	/// </summary>
 	public void Dispose()
 	{
@@ -465,7 +493,10 @@
 					bitmap.Dispose();
 			}
 		}
-		catch {}
+		catch (Exception ex)
+		{
+			Trace.TraceWarning("Animated GIF {0}: disposing the frames failed, some may not be released: {1}", m_path, ex);
+		}
 
 		m_bitmaps = null!;
 		m_thumbnail = null;
